The declarations in the DbManager class are hard to read. All fifty interfaces are packed into a few dense lines, so finding one means scanning sideways. The context caches, the account filter and the invariant cultures spell out complete namespaces, which buries the types that matter. The field assignments that copy an account to and from the database fall out of column at the short name.

Please bring these places to one readable style: one interface per line, short type names wherever an import can cover them, and straight columns. This is presentation only; behaviour, signatures and stored values must stay as they are.

The class header is the worst place to start reading. It names fifty interfaces on seven lines, with six to nine on most of them, in no alphabetical or other order I can recognise. To answer a simple question such as whether IDbVat is implemented, I have to read across each line until I hit it, and when someone adds a contract the whole line it lands on looks changed.

The caches have a different problem with the same effect. The declaration of _menuHalfTree writes the compiler services namespace twice and the generic collections namespace twice, once for the field type and once for the constructor call. What a reader needs is that a DatabaseEntities instance maps to a dictionary from long to MenuHalfNode, and that sits at the far end of the line. The two format caches do the same, with a different line break and a different indentation.

In getAccountingAccFilter the return type and the local rule both carry the full path to Expression and to Func. The interesting part, a predicate over AccountingAccounts that begins as ID greater than zero, comes after all of that. The culture fields _numeriIa and _dateIa repeat System.Globalization on both sides of the equals sign, although that namespace is already imported right next to System.Linq.

The last awkwardness is the column of equals signs where account fields are copied. When the model is built from a row, the names are padded to twenty characters, but AccountingAccountShort has twenty-two, so its equals sign stands three positions to the right of its neighbours. When the row is filled from the model, the padding is one wider and the same field still sticks out, this time by two. These blocks are read by running down a column to check that each field lands in its namesake, and a broken column interrupts exactly that check.

My approach is to change notation only. Each interface gets its own line in the order it has today. I do consider sorting the list alphabetically, but the present order may mean something to whoever grew it, and keeping it makes the new list trivial to compare with the old one name by name. One name per line already solves the scanning problem.

For type names the rule I follow is to drop a prefix only when an ordinary namespace import covers it. ConditionalWeakTable and CultureInfo are covered by imports that stand beside System.Linq. Expression is not, so System.Linq.Expressions joins that group in its natural place after System.Linq. Func needs nothing beyond System. Dictionary and RestaurantItemFormatPriceModel depend on the generic collections namespace and on Common.Model, and I check that both are among the imports before I rely on them.

I do not go further and invent aliases for types whose namespace is not imported. The document line type sets, just below the cultures, live under Common.Enum, and importing a namespace whose types were qualified on purpose could collide with something in the database model. An alias would also be a second name for one thing, which the reader would have to look up. Leaving such names qualified is the more honest choice, and the request only covers names that an import can carry.

The new import deserves a moment of care, because the filter composes its rule with AndAlso called on the expression itself. System.Linq.Expressions also brings a static Expression.AndAlso, but that one is an ordinary static method and not an extension, so it does not compete for a call written as rule.AndAlso. The call keeps binding to the helper it uses now.

A shortened name could in theory resolve to something else if a nested type of this partial class, or a type in its namespace, shares it. For Dictionary, CultureInfo, Expression and ConditionalWeakTable I consider that very unlikely. RestaurantItemFormatPriceModel is the one to watch, since it is a project type. If it were ambiguous the compiler would say so, or the types would fail to match where the cache is used, so a wrong binding cannot slip through quietly.

For the three caches I settle on one layout: type and field name on the first line, the constructor on the second with an ordinary indent of four. TableAdjacencyTolerance stays between the first and the second cache with its value of 5.0. All three remain private, static and readonly, so each is still a single table for the class, keyed by context.

For the assignments I pad to the longest name, AccountingAccountShort, in both directions, so nothing overhangs. The order of the fields stays the same, and so do the right-hand sides. That matters most where the row is filled: UpdateDate still takes DateTime.Now.Ticks rather than the model's value, and the comment explaining this keeps its place directly above the statement. BatchSaveChanges still follows the last assignment.

As an example, take a row with ID 7, the name Cassa and a null MainAccountID. Today the model gets ID 7, AccountingAccount Cassa and MainAccountID 0, because GetValueOrDefault turns the null into zero. With the realigned initializer it gets precisely the same three values. Likewise the filter still begins with the rule that ID is above 0, so a row with ID 0 is rejected before and after, whatever option is set.

Callers have nothing to adapt to. The entry points that save an account and the ones that read by filter pass a DatabaseEntities and a model or a filter, and the parameter types and names of those methods do not move. The return type of getAccountingAccFilter is the same constructed type under a shorter spelling. Another part of the class also declares IDbInterface in its own base list, which is legal for partial classes and unaffected by how this list is broken up.

Since no result differs, I see no reason for a new unit test; one that pins whitespace would be worthless. The useful check is a full build of the project, which proves that every short name resolves and that all interface members are still matched. Beyond that I compare the interface list against the old one and confirm it still holds fifty names with none lost or repeated. Any existing tests that save an account and read it back should pass untouched, and if one does not, a field was swapped while realigning.

@@ -25,32 +25,77 @@
 using System.Data.SqlClient;
 using System.Globalization;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using Z.EntityFramework.Plus;
 
 namespace DbManager
 {
-    public partial class DbManager : IDbRestaurantDevices, IDbInterface, IDbAccountingAccounts, IDbAccountingLeadgerEntry, IDbCashCategories, IDbCap, IDbEvents, IDbCoupons,
-                             IDbGroups, IDbItemVariant, IDbMobile, IDbPointFidelityLeadgerEntry, IDbPaymentLeadgerEntry, IDbItemValueLeadgerEntry,
-                             IDbItemLeadgerEntry, IDbBalances, IDbCashBarrier, IDbCustomers, IDbDocuments, IDbItemList, IDbNumerations, IDbItems,
-                             IDbItemsCategories, IDbRestaurantIngredients, IDbRestaurant, IDbLogin, IDbOrder, IDbPayment, IDbRates, IDbPaymentTypes,
-                             IDbSellPromo, IDbServerConfig, IDbAdvancedStatistics, IDbSuppliers, IDbUser, IDbDepartment, IDbPaymentMethods, IDbImportsBuffer,
-                             IDbServerSlave, IDbGiftCards, IDbScheduledExecution, IDbTicketsType, IDbVat, IDbLettureIa, IDbAvvisi, IDbViews, IDbNation,
-                             IDbWarehouse, IDbOnStartup, IDbPriceGroups
+    public partial class DbManager :
+        IDbRestaurantDevices,
+        IDbInterface,
+        IDbAccountingAccounts,
+        IDbAccountingLeadgerEntry,
+        IDbCashCategories,
+        IDbCap,
+        IDbEvents,
+        IDbCoupons,
+        IDbGroups,
+        IDbItemVariant,
+        IDbMobile,
+        IDbPointFidelityLeadgerEntry,
+        IDbPaymentLeadgerEntry,
+        IDbItemValueLeadgerEntry,
+        IDbItemLeadgerEntry,
+        IDbBalances,
+        IDbCashBarrier,
+        IDbCustomers,
+        IDbDocuments,
+        IDbItemList,
+        IDbNumerations,
+        IDbItems,
+        IDbItemsCategories,
+        IDbRestaurantIngredients,
+        IDbRestaurant,
+        IDbLogin,
+        IDbOrder,
+        IDbPayment,
+        IDbRates,
+        IDbPaymentTypes,
+        IDbSellPromo,
+        IDbServerConfig,
+        IDbAdvancedStatistics,
+        IDbSuppliers,
+        IDbUser,
+        IDbDepartment,
+        IDbPaymentMethods,
+        IDbImportsBuffer,
+        IDbServerSlave,
+        IDbGiftCards,
+        IDbScheduledExecution,
+        IDbTicketsType,
+        IDbVat,
+        IDbLettureIa,
+        IDbAvvisi,
+        IDbViews,
+        IDbNation,
+        IDbWarehouse,
+        IDbOnStartup,
+        IDbPriceGroups
     {
         /// <summary>
         /// ConditionalWeakTable keys each cache on the DatabaseEntities instance itself, so cached
         /// data stays tied to one context and can be reclaimed once that context is collected, with
         /// no explicit cleanup.
         /// </summary>
-        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<DatabaseEntities, System.Collections.Generic.Dictionary<long, MenuHalfNode>> _menuHalfTree =
-           new System.Runtime.CompilerServices.ConditionalWeakTable<DatabaseEntities, System.Collections.Generic.Dictionary<long, MenuHalfNode>>();
+        private static readonly ConditionalWeakTable<DatabaseEntities, Dictionary<long, MenuHalfNode>> _menuHalfTree =
+            new ConditionalWeakTable<DatabaseEntities, Dictionary<long, MenuHalfNode>>();
         private const double TableAdjacencyTolerance = 5.0;
-        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<DatabaseEntities, System.Collections.Generic.Dictionary<long, Common.Model.RestaurantItemFormatPriceModel[]>>
-            _formatPricesByItem = new System.Runtime.CompilerServices.ConditionalWeakTable<DatabaseEntities, System.Collections.Generic.Dictionary<long, Common.Model.RestaurantItemFormatPriceModel[]>>();
-        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<DatabaseEntities, System.Collections.Generic.Dictionary<long, MenuFormatNode>>
-            _menuFormatTree = new System.Runtime.CompilerServices.ConditionalWeakTable<DatabaseEntities, System.Collections.Generic.Dictionary<long, MenuFormatNode>>();
+        private static readonly ConditionalWeakTable<DatabaseEntities, Dictionary<long, RestaurantItemFormatPriceModel[]>> _formatPricesByItem =
+            new ConditionalWeakTable<DatabaseEntities, Dictionary<long, RestaurantItemFormatPriceModel[]>>();
+        private static readonly ConditionalWeakTable<DatabaseEntities, Dictionary<long, MenuFormatNode>> _menuFormatTree =
+            new ConditionalWeakTable<DatabaseEntities, Dictionary<long, MenuFormatNode>>();
 
         /// <summary>
         /// Static, so it is one list shared by every DbManager instance and every context; it
@@ -64,9 +109,9 @@
         /// MainAccountOnly and SubAccountOnly asks for IsSubAccount to be both false and true, so
         /// no row matches.
         /// </summary>
-        private System.Linq.Expressions.Expression<System.Func<AccountingAccounts, bool>> getAccountingAccFilter(DatabaseEntities db, AccountingAccountFilter filter)
-        {
-            System.Linq.Expressions.Expression<System.Func<AccountingAccounts, bool>> rule = s => s.ID > 0;
+        private Expression<Func<AccountingAccounts, bool>> getAccountingAccFilter(DatabaseEntities db, AccountingAccountFilter filter)
+        {
+            Expression<Func<AccountingAccounts, bool>> rule = s => s.ID > 0;
 
             if (filter.ID.HasValue)
                 rule = rule.AndAlso(l => l.ID == filter.ID.Value);
@@ -177,19 +222,19 @@
 
             var ret = new AccountingAccountsModel
             {
-                ID                  = currAccountingAccounts.ID,
-                ServerID            = currAccountingAccounts.ServerID,
-                AccountingAccount   = currAccountingAccounts.AccountingAccount,
+                ID                     = currAccountingAccounts.ID,
+                ServerID               = currAccountingAccounts.ServerID,
+                AccountingAccount      = currAccountingAccounts.AccountingAccount,
                 AccountingAccountShort = currAccountingAccounts.AccountingAccountShort,
-                IsSubAccount        = currAccountingAccounts.IsSubAccount,
-                Description         = currAccountingAccounts.Description,
-                MainAccountID       = currAccountingAccounts.MainAccountID.GetValueOrDefault(),
-                Value               = currAccountingAccounts.Value,
-                BySystem            = currAccountingAccounts.BySystem,
-                CreatedBy           = currAccountingAccounts.CreatedBy,
-                CreationDate        = currAccountingAccounts.CreationDate.ToDateTime(),
-                UpdateDate          = currAccountingAccounts.UpdateDate.ToDateTime(),
-                UpdateBy            = currAccountingAccounts.UpdateBy
+                IsSubAccount           = currAccountingAccounts.IsSubAccount,
+                Description            = currAccountingAccounts.Description,
+                MainAccountID          = currAccountingAccounts.MainAccountID.GetValueOrDefault(),
+                Value                  = currAccountingAccounts.Value,
+                BySystem               = currAccountingAccounts.BySystem,
+                CreatedBy              = currAccountingAccounts.CreatedBy,
+                CreationDate           = currAccountingAccounts.CreationDate.ToDateTime(),
+                UpdateDate             = currAccountingAccounts.UpdateDate.ToDateTime(),
+                UpdateBy               = currAccountingAccounts.UpdateBy
             };
 
             if (withSubAcc)
@@ -217,18 +262,18 @@
                 create_or_update = db.AccountingAccounts.FirstOrDefault(u => u.ID == accountingAccountsModel.ID);
             }
 
-            create_or_update.ID                   = accountingAccountsModel.ID;
-            create_or_update.AccountingAccount    = accountingAccountsModel.AccountingAccount;
+            create_or_update.ID                     = accountingAccountsModel.ID;
+            create_or_update.AccountingAccount      = accountingAccountsModel.AccountingAccount;
             create_or_update.AccountingAccountShort = accountingAccountsModel.AccountingAccountShort;
-            create_or_update.Description          = accountingAccountsModel.Description;
-            create_or_update.IsSubAccount         = accountingAccountsModel.IsSubAccount;
-            create_or_update.MainAccountID        = accountingAccountsModel.MainAccountID;
-            create_or_update.Value                = accountingAccountsModel.Value;
-            create_or_update.BySystem             = accountingAccountsModel.BySystem;
+            create_or_update.Description            = accountingAccountsModel.Description;
+            create_or_update.IsSubAccount           = accountingAccountsModel.IsSubAccount;
+            create_or_update.MainAccountID          = accountingAccountsModel.MainAccountID;
+            create_or_update.Value                  = accountingAccountsModel.Value;
+            create_or_update.BySystem               = accountingAccountsModel.BySystem;
             // The update time is always the server clock at save time; the model's UpdateDate is
             // used only for CreationDate on insert.
-            create_or_update.UpdateDate           = DateTime.Now.Ticks;
-            create_or_update.UpdateBy             = accountingAccountsModel.UpdateBy;
+            create_or_update.UpdateDate             = DateTime.Now.Ticks;
+            create_or_update.UpdateBy               = accountingAccountsModel.UpdateBy;
             db.BatchSaveChanges();
 
             // Rebuilt from the saved entity without sub-accounts, so the caller gets the stored
@@ -357,8 +402,8 @@
         /// Both cultures are invariant, so parsed and formatted numbers and dates do not change
         /// with the server's regional settings, for example "1.5" is never read as fifteen.
         /// </summary>
-        private static readonly System.Globalization.CultureInfo _numeriIa = System.Globalization.CultureInfo.InvariantCulture;
-        private static readonly System.Globalization.CultureInfo _dateIa   = System.Globalization.CultureInfo.InvariantCulture;
+        private static readonly CultureInfo _numeriIa = CultureInfo.InvariantCulture;
+        private static readonly CultureInfo _dateIa   = CultureInfo.InvariantCulture;
         /// <summary>
         /// Document line types taken from the sell side: item lines and point-of-sale lines.
         /// </summary>
